The speed and altitude arrows under an aircraft can show the wrong trend. When only one of the two values changes between the start and end state, neither arrow is refreshed, so an aircraft climbing at constant speed can still show the red, flipped altitude arrow from an earlier descent. Each arrow should reflect its own value, whatever the other one does. A value that has not changed should show as a neutral grey, upright arrow instead of keeping its old look, including when both are unchanged. Rises, drops and the showing or hiding of arrows should stay as they are.

UpdateStateArrows starts with two early exits. It returns if the start and end velocity magnitudes are equal, and returns again if startYPos equals endYPos. Only when both values differ does it reach the code that colours and flips the sprites. So the two arrows, which describe independent quantities, are tied together: one steady value blocks the refresh of both. The comment above the checks says as much, so the behaviour is known, but it still makes the display misleading.

The damage comes from the renderers keeping their state. SpriteRenderer holds on to the last color and flipY it was given, so skipping an update does not leave the arrow blank, it leaves the previous answer on screen. A player reading the indicator has no way to tell a fresh red arrow from one left over from an earlier pair of states.

Take a first call with speed going from 12 to 10 and height from 8 to 5. Both arrows become red and flipped, which is right. Now a second call has speed 10 to 10 and height 5 to 8. Today the first check returns and both arrows stay red and flipped, so a climbing aircraft appears to be descending and slowing. With the change, the altitude arrow becomes green and upright and the speed arrow becomes grey and upright. The mirrored case, speed 10 to 12 with height 5 to 5, passes the first check but stops at the second, so the speed gain is lost too; afterwards it gives a green speed arrow and a grey altitude arrow.

Simply dropping the two checks is not enough. The plain else in each pair would then take equality as a rise and paint a steady value green, which swaps a stale answer for a false one. Each arrow therefore needs three outcomes: the existing drop, a rise only when the start value is strictly less than the end value, and a remaining case for no change. Leaving an unchanged arrow alone while updating the other would also decouple them, but the unchanged arrow would still carry its old trend, so it has to be reset to something neutral.

For the neutral look I considered disabling the renderer of the steady arrow. That would collide with CheckStateArrows, which the header describes as showing or hiding both arrows, and the result would depend on which method ran last. Changing only color and flipY keeps visibility out of it. Grey is distinct from the red and green already in use, and setting flipY to false gives the same picture whichever way the arrow pointed before. Since both arrows need this same look, one small private method holds it, so the two cannot drift apart.

I am keeping the comparison exact. The present checks use plain equality, and a tolerance would turn very small real changes grey, which is a separate decision about sensitivity. The consequence is that a velocity that only changes direction may, through float rounding, still yield a slightly different magnitude and show as red or green, just as it would now. One odd corner does move: if a value were NaN, neither strict comparison holds, so that arrow ends up grey rather than green. I see no reason to treat that specially.

Aircraft and Ghost each hold a serialized reference to this indicator. The method keeps its signature and the class gains no serialized field, so those references and whatever calls they make carry on unchanged. The header comment describes only the drop and the rise, so it needs the third state as well, and the comment about neither arrow being updated has to go because it would become false.

A test should pin down all nine combinations of fall, rise and no change for the two values, checking color and flipY on each renderer. The most useful cases first put both arrows into the red, flipped state and then feed in a pair with one or both values equal, since a fresh renderer could hide a skipped update. It should also check that enabled on each renderer is the same before and after the call, both when the arrows are shown and when they are hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps two arrow sprites below an aircraft and colours and flips them by how speed and height
- * change between two states: red and flipped for a drop, green and upright for a rise.
+ * change between two states: red and flipped for a drop, green and upright for a rise, grey
+ * and upright for no change. Each arrow follows its own value only.
  * CheckStateArrows shows or hides both arrows, and UpdateLabel hides them until they have been
  * shown once.
  */
@@ -53,23 +54,28 @@
         }
     }
     
+    /// <summary>
+    /// Colours and flips each arrow by the change in its own value, whatever the other value does.
+    /// Only the look is set here, not whether the arrows are shown.
+    /// </summary>
     public void UpdateStateArrows(float startYPos, float endYPos, AircraftPhysicsStates startState, AircraftPhysicsStates endState)
     {
-        // If either speed or height is unchanged, neither arrow is updated.
-        if (startState.Velocity.magnitude == endState.Velocity.magnitude)
-            return;
-        if (startYPos == endYPos)
-            return;
+        // No early exit: the sprites keep their last look, so a skipped update would leave an
+        // old trend on screen.
         
         if (startState.Velocity.magnitude > endState.Velocity.magnitude)
         {
             SpeedArrow.flipY = true;
             SpeedArrow.color = Color.red;
         }
-        else
+        else if (startState.Velocity.magnitude < endState.Velocity.magnitude)
         {
             SpeedArrow.flipY = false;
             SpeedArrow.color = Color.green;
+        }
+        else
+        {
+            SetSteady(SpeedArrow);
         }
 
         if (startYPos > endYPos)
@@ -77,10 +83,23 @@
             AltitudeArrow.flipY = true;
             AltitudeArrow.color = Color.red;
         }
-        else
+        else if (startYPos < endYPos)
         {
             AltitudeArrow.flipY = false;
             AltitudeArrow.color = Color.green;
         }
+        else
+        {
+            SetSteady(AltitudeArrow);
+        }
+    }
+
+    /// <summary>
+    /// Gives an arrow the neutral look used when its value has not changed.
+    /// </summary>
+    private void SetSteady(SpriteRenderer arrow)
+    {
+        arrow.flipY = false;
+        arrow.color = Color.gray;
     }
 }
